When a cached grid or grid day no longer matches the database copy, the stamp comparison only answers false. Nobody can tell whether the grid itself, one day, one clock position, a clock, a block or a play block caused it without repeating the walk by hand. The comparison should be able to say where the first difference sits, as a readable path with list indexes, while still ending at that first mismatch. Existing callers, including those that pass the comparison as a delegate, must keep getting the same plain true or false.

Today the helper walks a grid tree from the GridDto down through GridDays, GridClockPos, the position's GridClock, its GridBlocks and finally each PlayBlock. At every level it calls DtoIsEqualTo, and for the list levels it also compares Count before looping by index. The first failing check returns false, and every level above passes that false straight up. The answer is only a bool, so all knowledge of where the walk stopped is lost by the time it reaches the caller.

That matters because of how the result is used. One cache probably checks each cached grid against the item it just loaded, and another passes the day overload as a delegate into CheckDbStateAsync. When either decides a cache entry is stale, the most useful thing to know is which node differed. The walk already stops at exactly that node, so the information exists for a moment and is then dropped.

I want two public overloads that take an out string, one for GridDto and one for GridDayDto. They return the same bool as the plain ones and also give a dotted path such as "Grid.GridDays[1].GridClockPos[0].GridClock.GridBlocks[1].PlayBlock", or null when the trees match. The existing two-argument public overloads keep their signatures. They call the walk with no path tracking, so their results cannot change.

The code itself suggests a few ways to do this. The first is to pass a path string down and set an out value at every return false. That would touch every failure branch in all six methods and add an out parameter to each private overload. The second is to return a result object instead of bool. That would break the method-group use in the day cache, which expects a two-argument bool method. The third is to throw at the mismatch, which is clumsy for something that is not an error.

I prefer a shared trail. Each private overload except the PlayBlock leaf gains a List<string> trail parameter. Before descending into a child, the parent adds the child's segment. If the child succeeds, the parent removes that segment again. If the child fails, the parent returns false at once and leaves the trail as it is. When the walk unwinds after a mismatch, the trail holds exactly the segments from the root down to the failing node. None of the existing return false branches needs to change. Only the signatures and the places that descend into a child are touched.

Removing the segment after a successful child is required even for the single-child levels. GridClockPos only ever descends into its GridClock, and GridBlock only into its PlayBlock. It is tempting to keep "return CompareStampExtended(...)" there unchanged and simply push before it. But then a successful clock position would leave "GridClock" on the trail. The GridDay loop would then remove that entry instead of its own "GridClockPos[0]". The next failing position would be reported under a stale prefix. So both single-child methods become push, compare, return false on failure, pop, return true.

The plain overloads pass null as the trail, and every push and pop is written with the null-conditional operator. With a null receiver, C# skips the whole call, including evaluation of its arguments. So the interpolated "GridDays[{i}]" strings are never built and trail.Count is never read. The stale-cache checks that run the plain overloads therefore do the same work as before, apart from a null test per push and pop.

The leaf needs no trail. PlayBlock has no children the walk follows, so GridBlock pushes "PlayBlock" and calls the existing two-argument PlayBlock overload. That overload stays untouched. Adding a parameter to it would not change the answer.

The public out overloads seed the trail with a root name: "Grid" for the grid entry and "GridDay" for the day entry. That way a mismatch on the root itself still yields a non-empty path. On failure they join the trail with dots. On success they set the out value to null.

One limitation remains. A node whose own DtoIsEqualTo fails and a node whose child list Count differs give the same path, because the count check returns before any child segment is pushed. For example, two grids whose stamps match but which hold three and four days both report "Grid". I describe the path in the documentation as naming the deepest node whose own stamp or child count differs. Telling the two apart would mean changing the count branches too, and the node already narrows the search enough.

Overload resolution needs a check. The GridDto and GridDayDto names now each have a two-argument public overload, a public overload with an out string, and a private overload with a List<string>. The plain wrappers call CompareStampExtended(a, b, null). A null literal without the out keyword can only bind to the List<string> overload, and a and b are statically typed, so the call is unambiguous. For the delegate use, the parameter type is probably a two-argument Func, and only the two-argument overload is convertible to it. The private overloads are not even accessible from the cache. The other caller uses the two-argument call directly and is unaffected. The class header comment gains a sentence about the path, and System.Collections.Generic is imported for List<string>. The existing comments about position matching, repeated clock checks and skipped back-references stay true.

Here are two examples. Take two grids with two days, where everything matches except the PlayBlock under GridBlocks[1] of the clock of GridClockPos[0] of day 1. Today the grid overload returns false. With the out overload it also returns false, and mismatchPath is "Grid.GridDays[1].GridClockPos[0].GridClock.GridBlocks[1].PlayBlock". The segments pushed while day 0 was walked successfully were all removed again. For identical trees, both forms return true and the out value is null.

A test should pin down several things. A root stamp mismatch gives "Grid" from the grid overload and "GridDay" from the day overload. A deep mismatch gives the full path with correct indexes. A mismatch in a later sibling, after an earlier sibling that matched fully, carries no leftover segments; this is the case that would catch a missing pop. A day-count difference reports "Grid". And for a set of pairs, the bool from the out overload always equals the bool from the plain overload.

@@ -2,8 +2,10 @@
  * Decides whether two grid trees match by walking from the grid through days, clock positions,
  * clocks and blocks down to each play block, applying the shared DtoIsEqualTo check at every
  * level. Only the grid and day overloads are public; the rest are reached by recursion. The first
- * mismatch returns false at once and ends the walk.
+ * mismatch returns false at once and ends the walk. The public overloads with an out parameter also
+ * report where that mismatch sits, as a dotted path of the segments the walk had descended through.
  */
+using System.Collections.Generic;
 using CommonUtils.Models.Helpers;
 
 namespace MediaIntegration.Application.DtoModels.Grids.Helpers
@@ -15,6 +17,24 @@
         /// difference; GridDays must be non-null on both sides.
         /// </summary>
         public static bool CompareStampExtended(GridDto a, GridDto b)
+        {
+            return CompareStampExtended(a, b, null);
+        }
+
+        /// <summary>
+        /// Runs the same walk and, when the trees differ, reports where it stopped as a dotted path
+        /// such as "Grid.GridDays[1].GridClockPos[0].GridClock.GridBlocks[2].PlayBlock". The path
+        /// names the deepest node whose own stamp or child count differs; it is null on a match.
+        /// </summary>
+        public static bool CompareStampExtended(GridDto a, GridDto b, out string mismatchPath)
+        {
+            var trail = new List<string> { "Grid" };
+            var equal = CompareStampExtended(a, b, trail);
+            mismatchPath = equal ? null : string.Join(".", trail);
+            return equal;
+        }
+
+        private static bool CompareStampExtended(GridDto a, GridDto b, List<string> trail)
         {
             if (!a.DtoIsEqualTo(b))
             {
@@ -28,16 +48,35 @@
 
             for (var i = 0; i < a.GridDays.Count; i++)
             {
-                if (!CompareStampExtended(a.GridDays[i], b.GridDays[i]))
+                trail?.Add($"GridDays[{i}]");
+                if (!CompareStampExtended(a.GridDays[i], b.GridDays[i], trail))
                 {
                     return false;
                 }
+
+                trail?.RemoveAt(trail.Count - 1);
             }
 
             return true;
         }
 
         public static bool CompareStampExtended(GridDayDto a, GridDayDto b)
+        {
+            return CompareStampExtended(a, b, null);
+        }
+
+        /// <summary>
+        /// Day-rooted form of the grid overload with a mismatch path; its paths start at "GridDay".
+        /// </summary>
+        public static bool CompareStampExtended(GridDayDto a, GridDayDto b, out string mismatchPath)
+        {
+            var trail = new List<string> { "GridDay" };
+            var equal = CompareStampExtended(a, b, trail);
+            mismatchPath = equal ? null : string.Join(".", trail);
+            return equal;
+        }
+
+        private static bool CompareStampExtended(GridDayDto a, GridDayDto b, List<string> trail)
         {
             if (!a.DtoIsEqualTo(b))
             {
@@ -51,10 +90,13 @@
 
             for (var i = 0; i < a.GridClockPos.Count; i++)
             {
-                if (!CompareStampExtended(a.GridClockPos[i], b.GridClockPos[i]))
+                trail?.Add($"GridClockPos[{i}]");
+                if (!CompareStampExtended(a.GridClockPos[i], b.GridClockPos[i], trail))
                 {
                     return false;
                 }
+
+                trail?.RemoveAt(trail.Count - 1);
             }
 
             return true;
@@ -64,21 +106,28 @@
         /// The position's clock is compared in full, so a clock used by several positions is
         /// checked again for each one.
         /// </summary>
-        private static bool CompareStampExtended(GridClockPosDto a, GridClockPosDto b)
+        private static bool CompareStampExtended(GridClockPosDto a, GridClockPosDto b, List<string> trail)
         {
             if (!a.DtoIsEqualTo(b))
             {
                 return false;
             }
 
-            return CompareStampExtended(a.GridClock, b.GridClock);
+            trail?.Add("GridClock");
+            if (!CompareStampExtended(a.GridClock, b.GridClock, trail))
+            {
+                return false;
+            }
+
+            trail?.RemoveAt(trail.Count - 1);
+            return true;
         }
 
         /// <summary>
         /// The clock's own GridClockPos list is not walked, so the recursion only moves down toward
         /// blocks and never returns to days.
         /// </summary>
-        private static bool CompareStampExtended(GridClockDto a, GridClockDto b)
+        private static bool CompareStampExtended(GridClockDto a, GridClockDto b, List<string> trail)
         {
             if (!a.DtoIsEqualTo(b))
             {
@@ -92,10 +141,13 @@
 
             for (var i = 0; i < a.GridBlocks.Count; i++)
             {
-                if (!CompareStampExtended(a.GridBlocks[i], b.GridBlocks[i]))
+                trail?.Add($"GridBlocks[{i}]");
+                if (!CompareStampExtended(a.GridBlocks[i], b.GridBlocks[i], trail))
                 {
                     return false;
                 }
+
+                trail?.RemoveAt(trail.Count - 1);
             }
 
             return true;
@@ -104,14 +156,21 @@
         /// <summary>
         /// The block's GridClock back-reference is skipped; only its play block is followed.
         /// </summary>
-        private static bool CompareStampExtended(GridBlockDto a, GridBlockDto b)
+        private static bool CompareStampExtended(GridBlockDto a, GridBlockDto b, List<string> trail)
         {
             if (!a.DtoIsEqualTo(b))
             {
                 return false;
             }
 
-            return CompareStampExtended(a.PlayBlock, b.PlayBlock);
+            trail?.Add("PlayBlock");
+            if (!CompareStampExtended(a.PlayBlock, b.PlayBlock))
+            {
+                return false;
+            }
+
+            trail?.RemoveAt(trail.Count - 1);
+            return true;
         }
 
         /// <summary>
